Buying ad removal does not reliably remove the interstitial. It is only destroyed when a banner also exists. A player who buys removal before any banner has been requested keeps a preloaded interstitial that can still be shown. If a banner exists but no interstitial was ever created, the removal call throws instead. Both ad types should be removed independently of each other.

Today `RemoveAds` first passes two gates: it is not the first game, and `GameManager.instance.showAds` is true. After that, everything sits inside `if (bannerView != null)`. That block destroys the banner and then calls `interstitial.Destroy()` with no check of its own. So the interstitial's fate depends on whether a banner happens to exist. `Start` requests an interstitial whenever `showAds` is set, but the banner only appears once `RequestBanner` is called, which probably happens later from `GameManager`. That leaves a window where `interstitial` is loaded and `bannerView` is still null. A purchase in that window skips the whole block. The interstitial stays loaded, and the menu code, which checks `interstitial.IsLoaded()` and then calls `Show()`, can still display it to a player who has paid to remove ads.

The reverse case is a crash. If `bannerView` exists but `interstitial` is null, the unguarded `interstitial.Destroy()` throws a NullReferenceException in the middle of the purchase flow. This happens, for example, when `showAds` was false when `Start` ran, so no interstitial was ever requested.

The fix is to give each ad its own null check, at the same level under the `showAds` gate, so each is destroyed when it exists regardless of the other. I keep the `firstGame` and `showAds` gates as they are. Their comment documents that behaviour, and changing when removal applies is a separate question. I also considered setting the fields to null after destroying them, so that a later `RequestBanner` or `RequestInterstitial` could recreate them. I reject that here. The menu code calls `bannerView.Hide()` and `bannerView.Show()` without a null check, so a nulled field would crash there. The store tests also read `bannerView.state` after removal and expect "destroyed", which needs the object to stay referenced. Leaving the fields non-null also means the `== null` checks in the request methods keep refusing to build fresh ads after removal, which is what a paying player wants.

Two examples with `firstGame` false and `showAds` true. With `bannerView` null and `interstitial` loaded, the current code destroys nothing. The new code destroys the interstitial and leaves the banner alone. With `bannerView` present and `interstitial` null, the current code throws after destroying the banner. The new code destroys the banner and skips the interstitial. With both present, both versions destroy both, so the existing store expectation of a "destroyed" banner still holds.

A test should pin down the case of an interstitial-only setup, checking that `RemoveAds` leaves the interstitial destroyed and no longer loaded. It should also cover a banner-only setup and check that the call completes without throwing. The comment above the block needs extending to say that the two ads are handled separately.

@@ -86,7 +86,9 @@
 
 	public void RemoveAds()
 	{
-		// Nothing is destroyed during the first game or while showAds is false.
+		// Nothing is destroyed during the first game or while showAds is false. The banner and
+		// the interstitial are destroyed independently, so one is still removed when the other
+		// was never requested.
 		if(!GameController.instance.firstGame)
 		{
 			if (GameManager.instance.showAds)
@@ -94,8 +96,11 @@
 				if (bannerView != null)
 				{
 					bannerView.Destroy ();
+				}
+				if (interstitial != null)
+				{
 					interstitial.Destroy();
-				} 
+				}
 			}
 		}
 	}
